InsertOrUpdate and Delete change the object the caller passes in. After saving a new record the caller's HazmatME comes back cleared, and after an update it holds the old stored values. It should hold the record as saved, and Delete should leave it untouched.

Both methods take commonObject without ref, so a caller has no reason to expect it to change. Both hand that same object to Exists, though, and Exists loads the stored record into whatever it is given, or runs tClearRec on it when nothing matches. InsertOrUpdate already knows this and keeps a copy in tempObject, but it uses the copy for the write and sacrifices the caller's object to the search. The file ends up right and the caller's object ends up wrong.

Take InsertOrUpdate with hazmat number 1203 and a new description. If no such record exists, the insert stores the right data, yet commonObject is blank afterwards. If 1203 is already stored with an older description, the update writes the new one while commonObject shows the older one. Code that goes on to display or reuse the object works from wrong data even though the method returned true. Delete has the same flaw: when 1203 is not found it returns false and the object is cleared, so the caller can no longer say which number failed.

I swap the roles: tempObject goes to Exists, and commonObject goes to Update or Insert. Copying tempObject back after the write would also work, but it adds a step and needs a decision for the failure case. Passing commonObject straight to the write also lets it receive whatever those calls refresh on success, probably the modified timestamp. Delete gets the same kind of copy for its search. The order of file operations does not change, so the update and DeleteLast still act on the record Exists has just positioned on.

One difference is visible to callers: after a successful Delete the object no longer holds the stored record, only what was passed in. Anyone who relies on that should call Get first. Tests should pin the object's fields after an insert, after an update that changes the description, and after Delete both with and without a match, along with the unchanged return values.

@@ -447,9 +447,11 @@
         public bool Delete(HazmatME commonObject, short keyNumber = (short)Keys.k0_HazmatNumber)
         {
             // Exists positions the file on the matching record before DeleteLast runs. It also
-            // loads the stored record into commonObject, or runs tClearRec on it, so the caller's
-            // object changes even though it is not passed by ref.
-            if (Exists(ref commonObject, keyNumber) == true)
+            // loads the stored record into the object it is given, or runs tClearRec on it, so the
+            // search uses a copy and the caller's object keeps its values.
+            HazmatME tempObject = new HazmatME();
+            tempObject.tRecBuffer = commonObject.tRecBuffer;
+            if (Exists(ref tempObject, keyNumber) == true)
             {
                 _btrStatus = DeleteLast();
                 if (_btrStatus == BtrStatus.Ok)
@@ -500,23 +502,23 @@
         /// <returns>True if record is successfully inserted or updated.  False if record cannot be inserted or updated.</returns>
         public bool InsertOrUpdate(HazmatME commonObject, short keyNumber = (short)Keys.k0_HazmatNumber)
         {
-            //Need a copy of the object so existing is not overwritten if it is present.
+            //Need a copy of the object for the search so the caller's values are not overwritten.
             HazmatME tempObject = new HazmatME();
-            // tempObject is loaded before Exists runs, because Exists rewrites commonObject's
-            // record with the stored one, or runs tClearRec on it when nothing is found. The write
-            // then uses the caller's values, not what Exists left behind.
+            // Exists rewrites the record of the object it is given with the stored one, or runs
+            // tClearRec on it when nothing is found, so it only gets the copy. The write uses
+            // commonObject itself, which therefore holds the saved record afterwards.
             tempObject.tRecBuffer = commonObject.tRecBuffer;
 
             //Determine how to save the object.
-            if (Exists(ref commonObject, keyNumber) == true)
+            if (Exists(ref tempObject, keyNumber) == true)
             {
                 // Update works on the record Exists has just positioned on, so no other file
                 // operation may run between the two calls.
-                return (Update(ref tempObject) == BtrStatus.Ok);
+                return (Update(ref commonObject) == BtrStatus.Ok);
             }
             else
             {
-                return (Insert(ref tempObject) == BtrStatus.Ok);
+                return (Insert(ref commonObject) == BtrStatus.Ok);
             }
         }
 
